The extended coverage sidewall front-obstruction rule spells out the same work twice, once for inches and once for millimetres. The width and depth test and its section text are written in full for each unit. The starting result for the table lookup is also built identically on both sides. A correction to the wording, the test or the table reference has to be made twice, and a missed copy would make the two units disagree silently. Please have each of these stated once, with only the real unit differences kept apart. Every result, section text and rule type must stay exactly as today.

The weakness is in how the unit choice is expressed. In CanIgnore, the English branch and the metric branch each contain a complete comparison of Width and Depth and a complete three-part string added to NFPA_Section. Reading the two side by side, only two things really vary: the limit, 24 against 609.6, and the unit label, "in" against "mm". Everything else, including the order of the sentences and the capital H in "Soffit Height", is copied.

The table lookup has the same habit in a smaller form. GrabBeamRuleResultForFrontSoffit declares nfpaResult without a value, and then both the SI side and the other side open by assigning a new NFPAResult with NFPA_Section "Table 8.9.5.1.3" and RuleType.BeamRuleTable. Nothing in that initialiser depends on the unit, so it belongs before the unit test. If someone corrects the table reference on one side only, the same obstruction reports a different section depending on which unit is active, and nothing in the code flags it.

For CanIgnore I keep the if and else, but let each side set only three values: the numeric limit, the unit label and the limit as it appears in the text. The text is then assembled once after the branches, and the comparison is returned directly. That makes return_val unnecessary. It starts as false and is overwritten on both sides anyway, so its initial value never matters. The new locals have no starting value, which means the compiler rejects any future branch that forgets one of them.

Holding the limit twice, as a double and as a string, looks redundant, and my first instinct is to interpolate the double. That would change output. Today "609.6 mm" is a literal, so it always has a point, whereas an interpolated double follows the current culture and would come out as "609,6" on a German machine. Width and Depth are already interpolated, so they keep following the culture as they do now; the limit must not start to. I put a short comment beside the declarations, because otherwise the string is the first thing someone tidies away.

Take English units with Width 20 and Depth 30. The present lines compare 20 <= 24 and 30 <= 24, return false, and leave the section as "Fig A.8.9.5.1.6" followed by lines reading "D = 20 in", "Obstruction height = 30 in" and "Soffit width ≤ 24 in and Soffit Height ≤ 24 in". With the new lines, limit is 24, unitText is "in" and limitText is "24", so the comparison is again false and the assembled string is the same character for character. The text is still written even when the answer is false, exactly as before.

Now take metric units with Width and Depth both 609.6. The present test uses <= on both, so the boundary counts as small enough and the method returns true. The new return uses <= against the same 609.6, so the boundary stays inclusive. The existing remark that 609.6 mm equals 24 in remains correct and still sits above the metric value it explains.

A broader option is to turn the two runs of bands into arrays and loop over them. I decide against it here. The first SI band begins with b > 0 while the first band on the other side begins with b >= 0, so zero is treated differently by the two opening conditions. A shared loop would either flatten that difference or need an extra setting to carry it. That is a question about the rule itself, not about repetition, and it should not be settled as a side effect of a tidy-up.

For the same reason I leave the two unit tests as they stand. The lookup asks whether the unit is SI and CanIgnore asks whether it is English, and the comment in the lookup already points out that they fall back in opposite directions. Merging them behind one shared check would alter what happens for any other unit value, if one exists. That comment stays true, because neither condition moves.

Nothing changes for callers. The 2013 rules code calls NFPARule with an obstruction and a b value and takes the result, and neither that signature nor the contents of the result is affected. Moving the initialiser ahead of the unit test still creates a fresh NFPAResult on every call, so no state is shared between lookups. In SI with b equal to 20, for instance, the first band still gives A = 2438.4 with the table section and RuleType.BeamRuleTable.

Tests should pin the full section string in both units, not just the true or false outcome, since the string is where a merge like this would slip. I would cover an obstruction exactly at the limit, one with only the depth over it, and the metric text under a culture with a decimal comma, checking that the limit still reads 609.6. For the lookup, one b value in the first band of each unit, checking NFPA_Section and RuleType, confirms that both sides receive the shared starting result.

@@ -34,16 +34,18 @@
                 NFPA_Section = "Fig A.8.9.5.1.6",
             };
 
-            bool return_val = false;
+            // The unit only picks the limit and the wording. limitText is held as text because
+            // formatting limit would write 609.6 with the current culture's decimal separator.
+            double limit;
+            string limitText;
+            string unitText;
             if (StandardData.Unit == Unit.English)
             {
                
 
-                return_val = (obstruction.Width <= 24 && obstruction.Depth <= 24);
-
-                nfpaResult.NFPA_Section += ("\nD = " + $"{obstruction.Width} in" +
-                                            "\nObstruction height = " + $"{obstruction.Depth} in" +
-                                            "\nSoffit width ≤ 24 in and Soffit Height ≤ 24 in");
+                limit = 24;
+                limitText = "24";
+                unitText = "in";
             }
             else
             {
@@ -51,14 +53,17 @@
 
                 // 609.6 mm equals 24 in, so the metric test gives the same answer as the inch test
                 // for the same obstruction.
-                return_val = (obstruction.Width <= 609.6 && obstruction.Depth <= 609.6);
-
-                nfpaResult.NFPA_Section += ("\nD = " + $"{obstruction.Width} mm" +
-                                            "\nObstruction height = " + $"{obstruction.Depth} mm" +
-                                            "\nSoffit width ≤ 609.6 mm and Soffit Height ≤ 609.6 mm");
+                limit = 609.6;
+                limitText = "609.6";
+                unitText = "mm";
             }
 
-            return return_val;
+            nfpaResult.NFPA_Section += ("\nD = " + $"{obstruction.Width} {unitText}" +
+                                        "\nObstruction height = " + $"{obstruction.Depth} {unitText}" +
+                                        $"\nSoffit width ≤ {limitText} {unitText}" +
+                                        $" and Soffit Height ≤ {limitText} {unitText}");
+
+            return obstruction.Width <= limit && obstruction.Depth <= limit;
 
         }
         /// <summary>
@@ -68,17 +73,16 @@
         /// </summary>
         private static NFPAResult GrabBeamRuleResultForFrontSoffit(IObstruction obstruction, double b)
         {
-            NFPAResult nfpaResult;
+            NFPAResult nfpaResult = new NFPAResult()
+            {
+                NFPA_Section = "Table 8.9.5.1.3",
+                RuleType = RuleType.BeamRuleTable
+            };
+
             // This method tests for SI first, so any unit other than SI takes the English branch.
             // CanIgnore does the opposite and treats anything other than English as metric.
             if (StandardData.Unit == Unit.SI)
             {
-                nfpaResult = new NFPAResult()
-                {
-                    NFPA_Section = "Table 8.9.5.1.3",
-                    RuleType = RuleType.BeamRuleTable
-                };
-
                 if (b > 0 && b <= 25.4)
                 {
                     nfpaResult.A = 2438.4;
@@ -124,12 +128,6 @@
             }
             else
             {
-                nfpaResult = new NFPAResult()
-                {
-                    NFPA_Section = "Table 8.9.5.1.3",
-                    RuleType = RuleType.BeamRuleTable
-                };
-
                 if (b >= 0 && b <= 1)
                 {
                     nfpaResult.A = 8.0;
